When a meter on the HUD drops, its fill jumps straight to the new width and the old width is gone. A player who glances down after a hit sees what is left but not how much that hit took, which matters most in a fight. Every meter should leave a dimmer strip over the part just lost, hold it briefly, then drain it down to the current level. Gains, slow continuous spending, a raised maximum and a meter that has just appeared should show no such strip. Fill width and number text must stay immediate and exact.

Set works out a fraction from value and max, and if the fill's anchorMax differs it writes the new one. That is all the motion a meter has. The fill is correct on the very update where the value changes, and nothing on screen recalls where it stood before. The number has the same limit: it is rewritten to the new figure at once.

Take a meter created with a maximum and with numbers on, at Set(100, 100) and then Set(70, 100). Today the fill's right anchor goes from 1 to 0.7 in one step and the text goes from "100 / 100" to "70 / 100". Someone who looks a moment later sees a meter at 70 percent, exactly as if it had been there for a minute. The size of the loss is the missing information, and only the meter is placed to remember it.

One answer would be to ease the fill itself towards its target. I reject that because the fill would then overstate the value while it moves, and on a health meter that is wrong at the worst moment. It would also disagree with the number beside it. A second strip behind the fill keeps the present reading exact and adds the history next to it, so that is the shape I choose.

The strip needs the same sprite, slicing, inset and anchors as the fill, otherwise its edges will not line up. Rather than repeat that setup I move it into AddStrip and call it twice. The present code makes the fill the first child of the track so that it draws behind everything else there. Doing the same for each strip, with the trail built second, puts the trail beneath the fill without any further ordering.

For colour I use the meter's own colour at 0.4 of its alpha. A paler tint would stand out more, but the label and number lie across the same row, and their text colour is probably light, so a bright strip could make them harder to read. A dim strip lets the track show through and still belongs to its meter. This does rest on the fill colours being opaque, since the trail runs beneath the whole fill from the left edge; they probably are, but it is worth checking on screen.

The main design choice is what the trail remembers. A remembered fraction looks natural, since Set already computes one, but it confuses two events. Going from 25 of 25 to 25 of 100 drops the fraction from 1 to 0.25 although nothing is lost. So I keep the trail in the same units as value and divide by the current max only when drawing. In that example value does not fall, the trail moves with it, and no strip appears.

A falling maximum needs care as well. From 100 of 100 to 50 of 50 the value does fall by 50, yet the meter is full before and after. I cap both the value handed to the trail and the trail itself at max, so the trail lands on 50, equal to the value, and stays hidden. The same cap settles a value above max: the fill is already clamped to full, and the trail never starts from a point beyond the end of the track. With a max of zero the cap brings an ordinary non-negative reading and its trail both to zero, so an empty meter shows no leftover strip.

Not every drop deserves a strip. Stamina that runs down a little on each update would otherwise start a thin trail, catch up with it, and start another, which would flicker at the end of the fill. I only start a trail when a single Set loses at least two percent of max. With max at 100, a step from 50 to 49.8 simply carries the trail along, while a step from 50 to 40 leaves it at 50. The threshold applies per call, so it assumes Set is called often, which fits its role as the per-update entry point.

Once a trail is running, a further large loss restarts the hold and leaves the trail's end where it is, so two quick hits read as one combined loss. Small losses neither restart the hold nor move the end. A gain that stays short of the trail's end just lets the fill cover part of it, and a gain that reaches or passes the end finishes it. I considered restarting the hold on every drop, however small, but then steady spending after one large cost could pin the strip in place for as long as the spending lasted.

Timing has to live in an Update on the component, because the trail must keep moving when the value is steady. I choose 0.4 seconds of hold and then a drain of 0.6 of the full meter per second. For the drop from 100 to 70, the fill is at 0.7 and the text reads "70 / 100" at once, as before. The trail stands at 1 for the hold, is at 0.85 a quarter of a second into the drain, and meets the fill after half a second of draining, give or take a frame.

I use unscaled time for this. Flash already fades over unscaled time so that it still runs while the game is paused, and it would be odd for one effect on the meter to freeze while the other finishes. The cost of the idle case is small: Update compares two floats and returns when there is no trail. That early return also means a Bar that was not built by Create, whose parts are null and whose two floats are both zero, does nothing there.

A meter that has just appeared must not replay old history. The trail state starts at zero, so the first reading after Create counts as a gain even though the strips are built at full width. Some meters only receive Set while they are meant to be shown, so a hidden one can return much lower than it left. OnDisable already silences the ring for a similar reason, so I have it also hide the trail and put both remembered values back to zero. The next reading is then a gain again. The null check on the trail follows the one already made for the ring.

Create and Set keep their signatures, so callers such as the one that builds the health, stamina, eitr and adrenaline meters need no change. They do get the new strip on every meter, which is the intention. The fraction arithmetic moves into a small function shared by fill and trail, with the same test for a positive max and the same clamp. The write to anchorMax is likewise shared and still happens only when the anchor really differs. The text branch keeps its condition and its strings.

A test should pin the fill anchor straight after Set for the 100 to 70 case, and check that the trail is enabled at 1 at that moment and disabled once it has drained. It should also confirm that no trail shows after a first reading, after a gain, after 25 of 25 becomes 25 of 100, after 100 of 100 becomes 50 of 50, after a run of 0.2 steps, and after a disable followed by a much lower reading. The two second-hit cases deserve a check too: a large loss restarts the hold and a small one does not. The strength of the tint and the two durations are matters of taste, best judged in play.

@@ -1,7 +1,8 @@
 /*
  * Draws one horizontal HUD meter: a framed track, a coloured fill, a left label and a right
- * number, with an optional accent ring that can be flashed. Create builds the whole hierarchy in
- * code and returns the Bar component. Set is the per-update entry point: it resizes the fill and
+ * number, with an optional accent ring that can be flashed. A dim trail behind the fill shows what
+ * a sudden loss took, then drains away. Create builds the whole hierarchy in code and returns the
+ * Bar component. Set is the per-update entry point: it resizes the fill, feeds the trail, and
  * rewrites the number text only when the rounded values or the numbers setting change.
  */
 using TMPro;
@@ -15,7 +16,23 @@
 /// </summary>
 internal class Bar : MonoBehaviour
 {
+    /// <summary>Opacity of the trail relative to the fill colour.</summary>
+    private const float TrailAlpha = 0.4f;
+
+    /// <summary>How long the trail stands still after a loss, in unscaled seconds.</summary>
+    private const float TrailHoldSeconds = 0.4f;
+
+    /// <summary>Share of the full bar that the trail drains per second.</summary>
+    private const float TrailDrainPerSecond = 0.6f;
+
+    /// <summary>
+    /// Share of max that one Set must lose to start a trail, so steady spending does not flicker.
+    /// </summary>
+    private const float TrailMinLoss = 0.02f;
+
     private RectTransform _fill;
+
+    private Image _trail;
 
     private Image _flashBorder;
 
@@ -33,9 +50,22 @@
 
     private bool _numbers = true;
 
+    private float _value;
+
+    private float _max;
+
+    /// <summary>
+    /// Where the trail ends, in the units of the value rather than as a fraction, so that a raised
+    /// max is not mistaken for a loss. The trail shows only while this is above _value.
+    /// </summary>
+    private float _trailValue;
+
+    private float _trailHold;
+
     /// <summary>
     /// Builds a 24 px tall row that stretches to fill the width of its layout parent. The label and
-    /// number both span the full row with 6 px insets, and differ only in alignment.
+    /// number both span the full row with 6 px insets, and differ only in alignment. The trail
+    /// starts hidden.
     /// </summary>
     internal static Bar Create(Transform parent, string name, string label, Color color, bool withMax, bool withFlash = false)
     {
@@ -46,22 +76,10 @@
         layoutElement.flexibleWidth = 1f;
         RectTransform track = HudShell.Stretch("Track", root.transform);
         HudShell.Box(track, Theme.PanelHud, Theme.Border, 4f, 1f);
-        Image fill = new GameObject("Fill", typeof(RectTransform)).AddComponent<Image>();
-        fill.transform.SetParent(track, worldPositionStays: false);
-        // Made the first child of the track so it draws behind anything else the track holds.
-        fill.transform.SetSiblingIndex(0);
-        fill.raycastTarget = false;
-        fill.sprite = CyriBex.UI.Shapes.Fill(3f);
-        fill.type = Image.Type.Sliced;
-        fill.color = color;
-        HudShell.Px(fill);
-        RectTransform fillRect = fill.rectTransform;
-        // The fill spans the track inside a 1 px inset; Set then changes only anchorMax.x to show
-        // the fraction.
-        fillRect.anchorMin = Vector2.zero;
-        fillRect.anchorMax = Vector2.one;
-        fillRect.offsetMin = new Vector2(1f, 1f);
-        fillRect.offsetMax = new Vector2(-1f, -1f);
+        Image fill = AddStrip(track, "Fill", color);
+        // Built after the fill, so it lies beneath it.
+        Image trail = AddStrip(track, "Trail", new Color(color.r, color.g, color.b, color.a * TrailAlpha));
+        trail.enabled = false;
         TextMeshProUGUI labelText = HudText.Create(root.transform, "Label", label);
         labelText.fontSize = 20f;
         Theme.NormalizeText(labelText);
@@ -86,7 +104,8 @@
         numberRect.offsetMin = new Vector2(6f, 0f);
         numberRect.offsetMax = new Vector2(-6f, 0f);
         Bar bar = root.AddComponent<Bar>();
-        bar._fill = fillRect;
+        bar._fill = fill.rectTransform;
+        bar._trail = trail;
         bar._num = number;
         bar._withMax = withMax;
         // The ring exists only when withFlash is true, and starts fully transparent.
@@ -102,6 +121,29 @@
     }
 
     /// <summary>
+    /// Builds one coloured strip that spans the track inside a 1 px inset; later only anchorMax.x
+    /// changes, to show a fraction. Each new strip is made the first child of the track, so it draws
+    /// behind anything else the track holds, earlier strips included.
+    /// </summary>
+    private static Image AddStrip(RectTransform track, string name, Color color)
+    {
+        Image strip = new GameObject(name, typeof(RectTransform)).AddComponent<Image>();
+        strip.transform.SetParent(track, worldPositionStays: false);
+        strip.transform.SetSiblingIndex(0);
+        strip.raycastTarget = false;
+        strip.sprite = CyriBex.UI.Shapes.Fill(3f);
+        strip.type = Image.Type.Sliced;
+        strip.color = color;
+        HudShell.Px(strip);
+        RectTransform rect = strip.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(1f, 1f);
+        rect.offsetMax = new Vector2(-1f, -1f);
+        return strip;
+    }
+
+    /// <summary>
     /// Snaps the ring to full opacity, then fades it out over 0.45 s of unscaled time, so it still
     /// runs while the game is paused.
     /// </summary>
@@ -112,10 +154,18 @@
     }
 
     /// <summary>
-    /// Makes the ring invisible at once, so a fade cut off by disabling does not leave it showing.
+    /// Makes the ring and the trail invisible at once, so an effect cut off by disabling does not
+    /// leave them showing.
     /// </summary>
     private void OnDisable()
     {
+        // From zero the next reading counts as a gain, so a bar shown again starts without a trail.
+        _value = 0f;
+        _trailValue = 0f;
+        if (_trail != null)
+        {
+            _trail.enabled = false;
+        }
         if (_flashBorder != null)
         {
             _flashBorder.CrossFadeAlpha(0f, 0f, ignoreTimeScale: true);
@@ -124,16 +174,12 @@
 
     /// <summary>
     /// Value 30 with max 120 gives a fill of 0.25. A max of zero or less gives an empty bar, and a
-    /// value above max is clamped to full.
+    /// value above max is clamped to full. The fill moves at once; only the trail lags behind.
     /// </summary>
     internal void Set(float value, float max)
     {
-        float fraction = ((max > 0f) ? Mathf.Clamp01(value / max) : 0f);
-        Vector2 fillMax = new Vector2(fraction, 1f);
-        if (_fill.anchorMax != fillMax)
-        {
-            _fill.anchorMax = fillMax;
-        }
+        Span(_fill, Fraction(value, max));
+        Follow(Mathf.Min(value, max), max);
         // Rounding up keeps any positive remainder visible, so 0.2 shows as 1, not 0.
         int shown = Mathf.CeilToInt(value);
         // Without a max the cached max stays 0, so a changing max never forces a text rewrite.
@@ -147,4 +193,63 @@
             _num.text = (vitalsNumbers ? (_withMax ? (shown.ToString() + " / " + shownMax) : shown.ToString()) : "");
         }
     }
+
+    /// <summary>
+    /// Holds a running trail, then drains it to the current value, in unscaled time like the ring.
+    /// </summary>
+    private void Update()
+    {
+        if (_trailValue <= _value)
+        {
+            return;
+        }
+        if (_trailHold > 0f)
+        {
+            _trailHold -= Time.unscaledDeltaTime;
+            return;
+        }
+        _trailValue = Mathf.MoveTowards(_trailValue, _value, _max * TrailDrainPerSecond * Time.unscaledDeltaTime);
+        DrawTrail();
+    }
+
+    /// <summary>
+    /// Takes a new reading, already capped at max. A large loss leaves the trail's end in place and
+    /// restarts the hold; anything else starts no trail.
+    /// </summary>
+    private void Follow(float value, float max)
+    {
+        if (max > 0f && _value - value >= max * TrailMinLoss)
+        {
+            _trailHold = TrailHoldSeconds;
+        }
+        else
+        {
+            // An idle trail moves with the fill; a running one yields only to a gain past its end.
+            _trailValue = ((_trailValue > _value) ? Mathf.Max(_trailValue, value) : value);
+        }
+        _trailValue = Mathf.Min(_trailValue, max);
+        _value = value;
+        _max = max;
+        DrawTrail();
+    }
+
+    private void DrawTrail()
+    {
+        _trail.enabled = _trailValue > _value;
+        Span(_trail.rectTransform, Fraction(_trailValue, _max));
+    }
+
+    private static float Fraction(float value, float max)
+    {
+        return (max > 0f) ? Mathf.Clamp01(value / max) : 0f;
+    }
+
+    private static void Span(RectTransform strip, float fraction)
+    {
+        Vector2 stripMax = new Vector2(fraction, 1f);
+        if (strip.anchorMax != stripMax)
+        {
+            strip.anchorMax = stripMax;
+        }
+    }
 }
